The dump test covers only two records, but a real device log runs to thousands of lines, and record parsing is the path that costs the most time. A long dump needs coverage of count, order and per-record flags, so that faster parsing cannot quietly drop or misread records.

DumpAll_ReadsRecordsWithTheirFlags scripts a ">dump -all" reply of exactly two lines and checks the seconds and flags of those two records and the Aw and weight of the first. That pins down how one record line becomes a record. It says nothing about a long reply, which is where the dump spends its time. The likely work on that path is reading replies in bulk, avoiding per-line allocations and reusing the parsing. That kind of work tends to break at scale: a buffer boundary splits a line, the last record is lost, or records come back out of order. Two records never reach any of those cases.

I want a test that feeds a dump of 2000 records through the same scripted Instrument and checks all of them. Writing 2000 literal lines is not practical, so a small DumpScript(count) helper builds the script from Device, the ">dump -all" command and generated record lines. I format with CultureInfo.InvariantCulture so the lines keep '.' whatever the test thread's culture is. Each line follows the field layout the existing test documents: seconds, Aw, weight, a fourth field, the adsorption flag, the flag word and a temperature. I vary only the fields the test asserts. Line i gets seconds (i + 1) * 10. Its adsorption flag is 1 when i is even and 0 when odd, and its flag word is 0 when i is even and 1024 when odd. For example, record 0 reads "10,0.5,1.25,300,1,0,25.0" and record 1 reads "20,0.5,1.25,300,0,1024,25.0".

The test then asserts the count, the whole DecaSeconds sequence 10, 20, … 20000 in order, and for each index that IsAdsorption is true exactly on even indexes and DataSpike exactly on odd ones. Alternating the flags means any shift by one record fails at once, and so does a record parsed twice or a flag word carried over from the previous line. 1024 is the value the existing test already ties to DataSpike, so the new test relies on no bit mapping that is not already pinned. It also checks Aw and weight on the last record, which guards the end-of-dump boundary in particular.

Nothing in the existing tests changes. The helper is private and used only by the new test.

@@ -24,6 +24,12 @@
             var comm = new AquaSorpComm(instrument.Port, instrument.Log);
             comm.Connect();
             return comm;
+        }
+
+        private static string[] DumpScript(int count)
+        {
+            // Record i: seconds (i + 1) * 10, adsorption on even i, flag word 1024 on odd i.
+            return Device.Concat(new[] { ">dump -all" }).Concat(Enumerable.Range(0, count).Select(i => string.Format(CultureInfo.InvariantCulture, "{0},0.5,1.25,300,{1},{2},25.0", (i + 1) * 10, i % 2 == 0 ? 1 : 0, i % 2 == 0 ? 0 : 1024))).ToArray();
         }
 
         [Fact]
@@ -67,6 +73,28 @@
                 Assert.True(records[0].Flags.MSP430Reset && records[0].Flags.SettingsChanged && !records[0].Flags.ScaleReset);
                 Assert.False(records[1].IsAdsorption);
                 Assert.True(records[1].Flags.DataSpike && !records[1].Flags.MSP430Reset);
+            }
+        }
+
+        [Fact]
+        public void DumpAll_ReadsALongDumpCompletelyAndInOrder()
+        {
+            // A full device log runs to thousands of lines; each must come back once, in order,
+            // with its own adsorption flag and flag word.
+            const int count = 2000;
+            using (var instrument = new Instrument(DumpScript(count)))
+            using (var comm = Connect(instrument))
+            {
+                var records = comm.DumpAll(0);
+                Assert.Equal(count, records.Count());
+                Assert.Equal(Enumerable.Range(1, count).Select(i => (uint)(i * 10)), records.Select(r => r.DecaSeconds));
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(i % 2 == 0, records[i].IsAdsorption);
+                    Assert.Equal(i % 2 != 0, records[i].Flags.DataSpike);
+                }
+                Assert.Equal(0.5, records[count - 1].Aw);
+                Assert.Equal(1.25, records[count - 1].weight);
             }
         }
 
